The inertia calculator builds its label texts, such as "Exterior diameter [mm]:" or "Mass [kg]:", once, when it is created. If the unit settings change while the calculator is open, the labels keep showing the old unit symbols. The values in the fields may then be read in units that no longer match their captions. The label properties also send no change notification, so a new text would not reach the view even if it were assigned.

The owner of the calculator needs a way to rebuild every unit-bearing label from the current settings and have the view show the new texts at once.

Today the parameterless constructor reads the unit symbols from `UnitsConverter.GetUnitSymbol` and puts them into the label strings. It uses the length symbol for `Label1_Text`, `Label2_Text`, `Label3_Text`, `Label6_Text`, `Label7_Text` and `Label8_Text`. The inertia, volume, density and mass labels each get their own symbol. The comment in the constructor already states the weakness: the symbols are read once, and the label properties are plain auto-properties with no change notification, so a unit switch after construction does not update the texts.

There are two separate causes. First, nothing rebuilds the strings after construction. Second, even if a caller assigns a fresh string to `Label4_Text`, the binding in the view never hears about it, because an auto-property does not call `RaisePropertyChanged`. Fixing only the first cause would change the strings in memory while the dialog kept showing the old ones. Both have to be addressed for the feature to work.

For the first cause, I move the label-building code out of the constructor into a public method, `RefreshUnitLabels`. The constructor calls it once, so a freshly built view model has exactly the texts it has today. Any owner that learns of a unit switch can call it again. This keeps a single place that knows how each label is composed, instead of duplicating the concatenations in the constructor and in some refresh path.

For the second cause, each label property gets a private backing field and a setter that raises `RaisePropertyChanged` with the same lambda form the file already uses. I follow the style of the visibility switches: the field is assigned and the event is raised on every assignment, without an equality check. A refresh then re-announces every label even if its symbol happened not to change. For eleven strings in a small dialog this costs nothing noticeable, and it matches the surrounding setters more closely than the compare-first pattern of `InertiaFormsData.IsSelected`.

I considered having the view model subscribe to some unit-change notification, so the refresh would happen by itself. Nothing here shows such an event on `UnitsConverter`, and whether the units settings raise one still has to be checked. Subscribing from a view model would also tie its lifetime to a long-lived settings object, which tends to leak dialogs unless the subscription is undone. A public refresh method leaves that decision to the editor that opens the calculator. It is probably the owner already, since it sets the visibility switches and `IsBlockVisible` after construction. An automatic subscription can still be built on top of this method later.

`Label_Material` carries no unit symbol; its text is just "Material:". I keep it out of the refresh and assign it once in the constructor, before the refresh call. That way, a caller that replaces the material caption with its own wording does not lose it on the next unit switch. The other ten labels are rebuilt on each refresh, and any custom text a caller assigned to them is overwritten. That is the point of the refresh, and I state it in the method's summary so nobody is surprised.

An example with the present lines: suppose the length symbol is "mm" when the calculator is constructed, and the user then switches to a setting whose length symbol is "in". `Label1_Text` stays "Exterior diameter [mm]:" and `Label6_Text` stays "Eccentricity [mm]:" for the whole life of the dialog. Nothing can push "in" into them in a way the view would see.

Under the new lines, the constructor produces the same "Exterior diameter [mm]:" at first. After the switch, the owner calls `RefreshUnitLabels`. `Label1_Text` becomes "Exterior diameter [in]:" and raises a change notification for `Label1_Text`, so the bound text updates. The same happens for the other length labels and for volume, inertia, density and mass, each with its own current symbol. `Label_Material` keeps "Material:", and no event is raised for it during a refresh.

Construction order matters a little. The labels were assigned before `ToolBoxElements`, and that stays so, because the refresh call sits where the assignments were. During construction, `RaisePropertyChanged` fires with no subscribers, which is harmless; the visibility setters would behave the same way if called then. `DesignTimeInertiaViewModel` derives from this class and afterwards replaces `ToolBoxElements` and marks an item selected. It goes through the base constructor and touches none of the labels, so it keeps working. It also gets the same initial texts as before.

The property names and their public getters and setters stay as they are, so any XAML bindings to `Label1_Text` through `Label_Mass` keep resolving. The only behaviour a caller can notice is that assigning a label now raises `PropertyChanged`, which bound views want anyway. `RefreshUnitLabels` is new and does not interfere with `SelectedForm`, `ToolBoxElements` or the visibility switches. It does not touch `Inertia`, so refreshing the labels never changes the form or any value of the inertia being edited.

One thing the refresh deliberately does not do is convert the numeric values shown in the fields. Those come from the `Inertia` object and are probably converted elsewhere when units change. This view model only owns the captions. The method summary speaks of labels only, so it does not promise more than it does.

The comments have to follow the code. The constructor comment that says the texts are read once and never update becomes false. I replace it with one that explains which label is fixed and which are rebuilt. The class summary says the labels carry the units of the settings; I extend it to say they can be rebuilt after those settings change. The header comment of the file lists what the view model holds; I add a sentence there about rebuilding the label texts. The new backing fields sit beside the other fields, and a short comment above the label properties says they announce every assignment, like the visibility switches.

A test should pin down several things. A view model built with the parameterless constructor has the same label texts as before for the symbols the converter returns. After the unit setting changes and `RefreshUnitLabels` is called, each of the ten unit-bearing labels contains the new symbol, and a `PropertyChanged` event has fired for each of them by name. `Label_Material` must keep a custom value assigned before the refresh, and no event may fire for it. A direct assignment to any label property must raise its own notification. Finally, a refresh must leave `SelectedForm` and `Inertia.Form` untouched when a view model was built around an existing inertia.

The feature stays small and local to the calculator's own job of presenting captions in the user's units. It reuses the patterns already present: the lambda-based `RaisePropertyChanged`, the compact getter and setter style of the visibility properties, and the unit lookups the constructor already performs.

@@ -4,7 +4,8 @@
  * switches that the view binds to. To edit an inertia, use the constructor that takes one: it
  * marks the inertia as inside the calculator and selects the entry for its current form. Choosing
  * another entry through SelectedForm writes that form back into the same Inertia object, and
- * hiding the block form filters it out of the list the view reads.
+ * hiding the block form filters it out of the list the view reads. After the unit settings change,
+ * the owner can rebuild the label texts so that they show the current unit symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
     /// <summary>
     /// The inertia calculator: the form of the part, its sizes and material or its mass give its
-    /// inertia. The labels carry the units of the settings; the editor that opens it hides the
-    /// fields that do not apply to the part.
+    /// inertia. The labels carry the units of the settings and can be rebuilt when those settings
+    /// change; the editor that opens it hides the fields that do not apply to the part.
     /// </summary>
     public class InertiaViewModel : NotificationObject
     {
@@ -72,6 +73,17 @@
         private Visibility _isInternalPerimeterVisible = Visibility.Visible;
         private Visibility _isInternalDiameterVisible = Visibility.Visible;
         private bool _isBlockVisible = true;
+        private string _label1Text;
+        private string _label2Text;
+        private string _label3Text;
+        private string _label4Text;
+        private string _label5Text;
+        private string _label6Text;
+        private string _label7Text;
+        private string _label8Text;
+        private string _labelMaterial;
+        private string _labelDensity;
+        private string _labelMass;
         /// <summary>
         /// The full entry list; ToolBoxElements may hand out a filtered copy, but the entries in it
         /// are the same objects.
@@ -86,8 +98,40 @@
 
         public InertiaViewModel()
         {
-            // Unit symbols are read once here, and the label properties have no change
-            // notification, so a unit switch after construction does not update the texts.
+            // The material label carries no unit and is set once; the labels with a unit symbol
+            // are built by RefreshUnitLabels, which the owner can call again after a unit switch.
+            Label_Material = "Material:";
+            RefreshUnitLabels();
+            // Only Cylinder and Block get an entry; Block is listed under the name "Cuboid".
+            ToolBoxElements = new List<InertiaFormsData>
+            {
+                new InertiaFormsData(Placeholder, "Cylinder", InertiaForms.Cylinder),
+                new InertiaFormsData(Placeholder, "Cuboid", InertiaForms.Block)
+            };
+        }
+
+        /// <summary>
+        /// Chaining to this() first builds ToolBoxElements before SelectedForm searches it. Inertia
+        /// is assigned first, so the SelectedForm setter writes the form back to this object. If no
+        /// entry matches inertia.Form, SelectedForm receives null, every entry is deselected and
+        /// Inertia.Form stays as it was. A null argument throws at the IsInsideCalculator line.
+        /// </summary>
+        public InertiaViewModel(Inertia inertia)
+            : this()
+        {
+            Inertia = inertia;
+            inertia.IsInsideCalculator = true;
+            SelectedForm = ToolBoxElements.FirstOrDefault(x => x.Form == inertia.Form);
+        }
+
+        /// <summary>
+        /// Rebuilds every label that carries a unit symbol from the units currently set, and each
+        /// of them raises its change notification, so an open calculator follows a unit switch.
+        /// Label_Material has no unit and keeps its text; any other label text set by hand is
+        /// replaced. The values of the inertia are not touched.
+        /// </summary>
+        public void RefreshUnitLabels()
+        {
             string length = UnitsConverter.GetUnitSymbol(UnitsTypes.Length);
             Label1_Text = "Exterior diameter [" + length + "]:";
             Label2_Text = "Interior diameter [" + length + "]:";
@@ -97,29 +141,8 @@
             Label6_Text = "Eccentricity [" + length + "]:";
             Label7_Text = "Exterior perimeter [" + length + "]:";
             Label8_Text = "Interior perimeter [" + length + "]:";
-            Label_Material = "Material:";
             Label_Density = "Density [" + UnitsConverter.GetUnitSymbol(UnitsTypes.Density) + "]:";
             Label_Mass = "Mass [" + UnitsConverter.GetUnitSymbol(UnitsTypes.Mass) + "]:";
-            // Only Cylinder and Block get an entry; Block is listed under the name "Cuboid".
-            ToolBoxElements = new List<InertiaFormsData>
-            {
-                new InertiaFormsData(Placeholder, "Cylinder", InertiaForms.Cylinder),
-                new InertiaFormsData(Placeholder, "Cuboid", InertiaForms.Block)
-            };
-        }
-
-        /// <summary>
-        /// Chaining to this() first builds ToolBoxElements before SelectedForm searches it. Inertia
-        /// is assigned first, so the SelectedForm setter writes the form back to this object. If no
-        /// entry matches inertia.Form, SelectedForm receives null, every entry is deselected and
-        /// Inertia.Form stays as it was. A null argument throws at the IsInsideCalculator line.
-        /// </summary>
-        public InertiaViewModel(Inertia inertia)
-            : this()
-        {
-            Inertia = inertia;
-            inertia.IsInsideCalculator = true;
-            SelectedForm = ToolBoxElements.FirstOrDefault(x => x.Form == inertia.Form);
         }
 
         /// <summary>
@@ -158,17 +181,73 @@
             }
         }
 
-        public string Label1_Text { get; set; }
-        public string Label2_Text { get; set; }
-        public string Label3_Text { get; set; }
-        public string Label4_Text { get; set; }
-        public string Label5_Text { get; set; }
-        public string Label6_Text { get; set; }
-        public string Label7_Text { get; set; }
-        public string Label8_Text { get; set; }
-        public string Label_Material { get; set; }
-        public string Label_Density { get; set; }
-        public string Label_Mass { get; set; }
+        // Like the visibility switches, each label raises its change event on every assignment,
+        // so the view shows the texts rebuilt by RefreshUnitLabels.
+        public string Label1_Text
+        {
+            get { return _label1Text; }
+            set { _label1Text = value; RaisePropertyChanged(() => Label1_Text); }
+        }
+
+        public string Label2_Text
+        {
+            get { return _label2Text; }
+            set { _label2Text = value; RaisePropertyChanged(() => Label2_Text); }
+        }
+
+        public string Label3_Text
+        {
+            get { return _label3Text; }
+            set { _label3Text = value; RaisePropertyChanged(() => Label3_Text); }
+        }
+
+        public string Label4_Text
+        {
+            get { return _label4Text; }
+            set { _label4Text = value; RaisePropertyChanged(() => Label4_Text); }
+        }
+
+        public string Label5_Text
+        {
+            get { return _label5Text; }
+            set { _label5Text = value; RaisePropertyChanged(() => Label5_Text); }
+        }
+
+        public string Label6_Text
+        {
+            get { return _label6Text; }
+            set { _label6Text = value; RaisePropertyChanged(() => Label6_Text); }
+        }
+
+        public string Label7_Text
+        {
+            get { return _label7Text; }
+            set { _label7Text = value; RaisePropertyChanged(() => Label7_Text); }
+        }
+
+        public string Label8_Text
+        {
+            get { return _label8Text; }
+            set { _label8Text = value; RaisePropertyChanged(() => Label8_Text); }
+        }
+
+        public string Label_Material
+        {
+            get { return _labelMaterial; }
+            set { _labelMaterial = value; RaisePropertyChanged(() => Label_Material); }
+        }
+
+        public string Label_Density
+        {
+            get { return _labelDensity; }
+            set { _labelDensity = value; RaisePropertyChanged(() => Label_Density); }
+        }
+
+        public string Label_Mass
+        {
+            get { return _labelMass; }
+            set { _labelMass = value; RaisePropertyChanged(() => Label_Mass); }
+        }
 
         public List<InertiaFormsData> ToolBoxElements
         {
